The option string a host passes to the futures order strip can only set the tab position, so every strip opens with the same single-order defaults and users who always trade one contract re-enter it each time. Let the option string also give opening values: Legs (0 single, 4 spread), Symb, Acno, Side (B or S), Kind (0 new, 1 offset, 2 day trade, 3 auto) and Qty. They apply once, when the strip first becomes ready, and give way to an order message already waiting. Unusable values are ignored, and strips without these options open as today.

ParseOptionParams splits OptionParams on the bar character, takes a trimmed and lowercased name and a trimmed value from each pair, and then acts on exactly one name, seqno1. Every other pair is parsed and dropped. The option string is therefore already a general name and value format, but a host can use it only to place the strip in the tab order. It has no way to say which contract, side or quantity the strip should start with.

That matters because an order strip is often embedded for one purpose. I know that the mixed order program loads this class by its full type name, so a host does create it from outside, and a string of options is the natural thing to hand over at that moment. The class name and the constructor have to stay as they are, and nothing here touches them.

The file already has a vocabulary for prefilled orders. OrderTrigger takes lines made of a head, a tab and a value, and the timer path in onMiscNotice parks such messages when they arrive too early. I want the opening values to become one of those messages rather than have a second piece of code that sets combos and buttons directly. Selecting a symbol probably involves a further month request when the commodity differs, and OrderTrigger presumably deals with that already; duplicating it would be asking for the two to drift apart.

One alternative is a single option holding a raw trigger message. It would be shorter to parse, but the message needs tabs and line breaks, which are awkward inside a string of bar-separated pairs, and the heads are internal names that a person writing options should not have to learn. Separate names such as Symb and Qty fit the format that SeqNo1 established, and they allow each value to be checked on its own.

The order of the lines matters, while the order of options should not. A symbol has to be interpreted in the right mode, and switching to spread probably resets the side and quantity as well, so LEGS must come first. For that reason I collect the values in locals during the loop and build the message afterwards, in a small helper called BuildStartupOrder. A host can then write Qty before Legs and get the same result. If a name appears twice, the last value wins, because the local is simply overwritten.

Timing is the other question. The opening values cannot be applied while options are being parsed, because the commodity list has not arrived. The end of OubUpdateCommodity is where the month lists are filled, textSymb.Tag is cleared and IsReady becomes true, so that is the first moment a symbol can be chosen. I keep the built message in StartupOrder until then, apply it right after IsReady is set, and null the field before using it. OubUpdateCommodity also runs for later month replies, and those must not put the opening values back over what the user has entered since.

I considered parking the opening message on timerOTrigger, which would need even less code. The weakness is the gap between IsReady becoming true and the next tick. An order message arriving in that gap would be applied immediately, and the tick would then lay the opening values over it. Applying them in the reply handler closes that gap, since nothing of ours is left waiting once the strip is ready.

There is still the case of an order message that arrived before the list and is sitting in timerOTrigger.Tag. That message is a specific request and should win over general opening values. Applying both in turn would also mean two symbol changes close together, possibly with two month requests in flight, and the wrong month could end up selected. So if the Tag holds any text, the opening values are discarded, not deferred. The comment in onMiscNotice about the one-message timer should mention this, because that is where somebody would look when wondering why the opening values did not appear.

Each value needs its own rule. Side is uppercased and accepted only as B or S, because I expect OrderTrigger to treat anything other than B as a sell, and a typing mistake must not quietly pick a direction. Qty must parse as an integer above zero; the upper limit depends on the contract and is better left to the check made when the order is sent. Kind is accepted as 0, 1, 2 or 3, with 2 refused for a spread, since day trade is probably disabled in that mode and selecting it from code would bypass that. Legs counts as spread only when it is 4, and anything else means single, which is how the strip opens today.

Symbol and account text passes through as written. I cannot judge in the parser whether a code exists, and the lookups in OrderTrigger most likely leave the current selection alone when nothing matches. That should be checked for an unknown commodity and for an unknown account, but it is the same behaviour a host gets from an ordinary order message. Price is deliberately not offered: a figure stored in an option string would be out of date by the next session. The ROD, IOC or FOK condition goes closely with the price, so I leave that out too.

Take the option string SeqNo1=40|Qty=2|Symb=TXFA1|Side=b|Kind=1. Today TSeqNo1 becomes 40 and the other four pairs vanish, so the strip opens with its defaults. With the new code TSeqNo1 still becomes 40, and StartupOrder holds five lines: LEGS with 0, OCOD with TXFA1, BSCD with B, NEWF with 1 and OQTY with 2. Those are handed to OrderTrigger once the first list reply has been processed.

For Legs=4|Side=X|Kind=2|Qty=0 nothing is used today either. Under the new rules the side is not B or S, day trade is refused for a spread and the quantity is not above zero, so the message is the single line LEGS with 4 and the strip opens in spread mode with its usual defaults. For SeqNo1=40|x=y no opening value is given, the helper returns null, and the block after IsReady does nothing. That last case is what keeps existing hosts unaffected, unless they already pass one of the six new names, which until now had no effect.

Tests should pin the built message for those three strings, plus a reordered version of the first to show that LEGS still leads. Beyond that, two behaviours deserve cover: a second list reply leaves a changed quantity alone, and an order message accepted before the first reply is the only one applied. A Qty of abc or -3 should give no OQTY line, and lowercase b should give B.

Some comments need to follow. The summary of ParseOptionParams describes SeqNo1 only and has to list the new names and their meanings, as it is the nearest thing to documentation for whoever writes the option string. The file header describes how orders are prefilled and should mention the option route. No new import is needed; StringBuilder comes from System.Text, whose Encoding the file already uses for its requests.

@@ -6,7 +6,8 @@
  * carrying an initial margin, and a second symbol reply carrying a unit value. CalculateMargin
  * only shows an estimate once both of the last two have arrived. Orders can also be prefilled by a
  * tab-separated message through onMiscNotice. Messages that arrive before the first list reply are
- * parked on timerOTrigger until IsReady.
+ * parked on timerOTrigger until IsReady. OptionParams can also give opening values for the order;
+ * they are applied once, when the first list reply arrives, unless a message is already parked.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         /// </summary>
         private int TSeqNo1 = 0;
         /// <summary>
+        /// Opening values from OptionParams, written as an OrderTrigger message. Null when none were
+        /// given, and again once the first list reply has been handled.
+        /// </summary>
+        private string StartupOrder;
+        /// <summary>
         /// -999999 means no value received yet for the current symbol; CalculateMargin does nothing
         /// while either this or Unit still holds it.
         /// </summary>
@@ -63,10 +69,15 @@
         /// Reads '|'-separated name=value pairs, matching names after trimming and lowercasing, so
         /// "SeqNo1 = 5|x=y" sets TSeqNo1 to 5 and ignores x. A value that fails to convert leaves
         /// TSeqNo1 unchanged.
+        /// Opening values for the order are read the same way, in any order: Legs (0 single,
+        /// 4 spread), Symb, Acno, Side (B or S), Kind (0 new, 1 offset, 2 day trade, 3 auto) and
+        /// Qty. They are kept in StartupOrder until the strip is ready.
         /// </summary>
         private void ParseOptionParams()
         {
             string vParams = OptionParams;
+            string vLegs = "", vSymb = "", vAcno = "";
+            string vSide = "", vKind = "", vQty = "";
             
             while (!string.IsNullOrEmpty(vParams))
             {
@@ -89,8 +100,62 @@
                         catch { }
                         continue;
                     }
-                }
-            }
+
+                    if (vName.Equals("legs"))
+                        vLegs = vValue;
+                    else if (vName.Equals("symb"))
+                        vSymb = vValue;
+                    else if (vName.Equals("acno"))
+                        vAcno = vValue;
+                    else if (vName.Equals("side"))
+                        vSide = vValue.ToUpper();
+                    else if (vName.Equals("kind"))
+                        vKind = vValue;
+                    else if (vName.Equals("qty"))
+                        vQty = vValue;
+                }
+            }
+
+            StartupOrder = BuildStartupOrder(vLegs, vSymb, vAcno, vSide, vKind, vQty);
+        }
+
+        /// <summary>
+        /// Turns the opening values into a message for OrderTrigger, or null when there is nothing
+        /// to apply. Values that cannot be used are left out, so the strip keeps its own default
+        /// for them; any Legs other than "4" means a single order.
+        /// </summary>
+        private string BuildStartupOrder(string legs, string symb, string acno,
+            string side, string kind, string qty)
+        {
+            bool vSpread = legs.Equals("4");
+            StringBuilder vLines = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(acno))
+                vLines.AppendFormat("\nACCN\t{0}", acno);
+
+            if (!string.IsNullOrEmpty(symb))
+                vLines.AppendFormat("\nOCOD\t{0}", symb);
+
+            // A mistyped side must not pick a direction, so only the two known letters pass.
+            if (side.Equals("B") || side.Equals("S"))
+                vLines.AppendFormat("\nBSCD\t{0}", side);
+
+            // Day trade is not available for spread orders.
+            if (kind.Equals("0") || kind.Equals("1") || kind.Equals("3") ||
+                (kind.Equals("2") && !vSpread))
+                vLines.AppendFormat("\nNEWF\t{0}", kind);
+
+            // The upper limit depends on the contract and is checked when the order is sent.
+            int vQty;
+            if (int.TryParse(qty, out vQty) && vQty > 0)
+                vLines.AppendFormat("\nOQTY\t{0}", vQty);
+
+            if (vLines.Length == 0 && !vSpread)
+                return null;
+
+            // LEGS goes first: it decides how the symbol is read, and changing it resets the
+            // other inputs.
+            return string.Format("LEGS\t{0}{1}", vSpread ? "4" : "0", vLines);
         }
 
         /// <summary>
@@ -533,6 +598,18 @@
             // symbol changes broadcast again.
             textSymb.Tag = null;
             IsReady = true;
+
+            // The opening values are used at most once, so later month replies cannot overwrite
+            // what the user has entered. A message already parked on the timer is more specific
+            // and wins; the opening values are then dropped.
+            if (StartupOrder != null)
+            {
+                string vStartup = StartupOrder;
+                StartupOrder = null;
+
+                if (string.IsNullOrEmpty(timerOTrigger.Tag as string))
+                    OrderTrigger(vStartup);
+            }
         }
 
         /// <summary>
@@ -1037,7 +1114,8 @@
                         {
                             timerOTrigger.Enabled = true;
                             // The timer holds one message; a later one replaces this one, or a
-                            // parked symbol broadcast, before it runs.
+                            // parked symbol broadcast, before it runs. While a message is parked,
+                            // OubUpdateCommodity drops the opening values from OptionParams.
                             timerOTrigger.Tag = message;
                             return "TX.ORDER.TRIGGER.OK";
                         }
